The byte dump gives bare values, 16 to a line, and nothing else. In a long dump nobody can tell where in the array a line starts without counting, and a dump that begins partway in gives no hint of its position. Embedded text also has to be decoded by eye. Callers should be able to ask for each line's position in the array, for its bytes as readable ASCII text, or for both, whether they dump a whole array or a range. Dumps that ask for neither must come out exactly as they do today.

DumpBytes walks from index to end, formats each byte with the caller's format string, and appends a newline after every sixteenth byte and a space after the others. The position i is known on every pass, but it only serves to pick the byte and the separator and never reaches the output. The format string cannot help, because it receives bytes[i] and nothing else. So a caller who wants positions has to split the returned string and number the lines again, repeating the 16 that is buried in the loop.

This matters most for a range. I know that the program dumps a 20-byte window starting at an offset, as well as whole bytecode arrays. The window comes back as one full line and one line of four bytes, and neither says where it belongs. Two dumps of different windows look alike in form, so whoever compares them has to carry the starting index separately.

I prefer two optional flags on the existing methods to a second dump method. A separate method would need the same clipping against bytes.Length, the same line breaking and the same format handling, and the two could drift apart. The flags are independent because the needs are: positions help when locating a byte, text helps when looking for strings. Both default to false, so calls that pass one or four arguments still compile. The whole-array overload gets the flags too; otherwise a caller would have to spell out the format, a zero and the length just to reach them.

The offset should be the index in the array, not the distance from the start of the dump, since the former is what one looks up elsewhere. I write it as eight hexadecimal digits and a colon, which covers any non-negative int at a constant width. Take an array holding 0x41 from index 32 to 49, dumped with index 32 and count 18. Today that gives sixteen "41" values on one line and "41 41 " on the next. With offsets on, the lines start with "00000020: " and "00000030: ", and the rest is the same.

The text column needs more care, because the last line is usually short and its text would slide left. The width of a formatted byte depends on the caller's format, so I cannot assume two digits. Instead I measure what has been written since the line began and pad to the widest line so far, plus two spaces. In the example with both flags, the first line is 57 characters wide before its text and the second 15, so the second gets 44 spaces and both texts start in the same column. A format of varying width, such as plain decimal, can still leave the column uneven; I accept that.

Only 0x20 to 0x7E are copied as characters, and every other byte becomes a point. That keeps a 0x0A in the data from breaking a line and stops control characters reaching the output. The bytes 41 42 00 dumped from index 0 give "41 42 00 " today, and "00000000: 41 42 00  AB. " with both flags. The trailing space of a short line stays, now after the text, so the line ending follows one rule in every mode.

The text must also be written when the range ends before a line is full, including when count reaches past the array and end is clipped. Testing for i == end - 1 beside the full-line test covers both, and a dump ending exactly on a full line still writes its text once. An empty range never enters the loop and still gives an empty string.

Tests should pin the default output first, for a full line and for a short one, with the trailing newline and space. Then they should check the offsets of a range that does not start at zero, the alignment of the text on a short second line, and the bytes 0x1F, 0x20, 0x7E and 0x7F at the limits of printable text.

@@ -12,24 +12,59 @@
     /// </summary>
     public static class Utils
     {
-        public static string DumpBytes(byte[] bytes)
+        private const int BytesPerLine = 16;
+
+        /// <summary>
+        /// All bytes in hexadecimal, optionally with the offset and the ASCII text of each line.
+        /// </summary>
+        public static string DumpBytes(byte[] bytes, bool showOffsets = false, bool showText = false)
         {
-            return DumpBytes(bytes, "{0:X2}", 0, bytes.Length);
+            return DumpBytes(bytes, "{0:X2}", 0, bytes.Length, showOffsets, showText);
         }
 
         /// <summary>
         /// Bytes index to index + count - 1, separated by spaces, 16 to a line.
+        /// With showOffsets each line starts with the hexadecimal index of its first byte in the array.
+        /// With showText the bytes of each line are followed by the same bytes as ASCII text.
         /// </summary>
-        public static string DumpBytes(byte[] bytes, string format, int index, int count)
+        public static string DumpBytes(byte[] bytes, string format, int index, int count,
+            bool showOffsets = false, bool showText = false)
         {
             StringBuilder sb = new StringBuilder();
             int end = Math.Min(bytes.Length, index + count);
+            int lineStart = 0;
+            int textColumn = 0;
             for (int i = index; i < end; i++)
             {
+                int position = (i - index) % BytesPerLine;
+                bool lineFull = position == BytesPerLine - 1;
+                if (position == 0)
+                {
+                    lineStart = sb.Length;
+                    if (showOffsets)
+                        sb.AppendFormat("{0:X8}: ", i);
+                }
                 sb.AppendFormat(format, bytes[i]);
-                sb.Append((i - index) % 16 == 15 ? "\n" : " ");
+                if (showText && (lineFull || i == end - 1))
+                {
+                    // A short last line is padded so that its text lines up with the lines above
+                    int width = sb.Length - lineStart;
+                    textColumn = Math.Max(textColumn, width);
+                    sb.Append(' ', textColumn - width + 2);
+                    AppendText(sb, bytes, i - position, position + 1);
+                }
+                sb.Append(lineFull ? "\n" : " ");
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends the bytes as ASCII text, with a point for each byte that is not printable.
+        /// </summary>
+        private static void AppendText(StringBuilder sb, byte[] bytes, int index, int count)
+        {
+            for (int i = index; i < index + count; i++)
+                sb.Append(bytes[i] >= 0x20 && bytes[i] < 0x7F ? (char)bytes[i] : '.');
         }
 
         public static long GetCurTimeInUnix()
